A task slot only takes a value whose type is exactly its own. A boxed int offered to a long slot is refused, a nullable slot can never be filled through SetValue, and a value typed in the designer as another type vanishes without a sign. Slots should accept any value that fits their type sensibly: compatible objects, numbers, invariant-format text and enums, but never by dropping a fraction or overflowing. When EditorValueInput cannot use a value, the slot should keep what it has and show that through PendingValid, which recovers once a value is stored. Exact matches, null handling in SetValue and connected inputs must behave as today.

SetValue compares value.GetType() with the property type of Value and lets the value through only when the two are identical or when the property is object. Everything else falls to the final return of false. That is safe, but much narrower than what an assignment in C# would allow, and narrower than what someone wiring up tasks would expect.

The sharpest case is a nullable slot. Boxing an int? that has a value yields a plain boxed int, so GetType can never report int?, and the equality test can never hold for such a slot. The designer view chooses an icon colour for slots whose Type is bool?, so nullable slots are anticipated in this program, yet SetValue refuses every value offered to one. Interface and base class slots suffer in a similar way: an instance of a derived class is a legal value but not an equal type.

EditorValueInput has the same narrowness in another form. It asks whether the runtime type is TaskValueInput or TaskValueOutput of the very T the caller used. If an editor hands over text for an int slot, no branch matches and the method returns having done nothing. There is also a lopsided corner: an unconnected input of object takes any T, while an output of object only takes a value passed as object.

That silence matters because the class already has a flag for this situation. PendingValid is documented as saying whether the shown value suits the editor type, but EditorValueInput never touches it, so a dropped value leaves the slot looking as healthy as before. I want the method to lower the flag when it cannot use a value and raise it again when it stores one.

I could widen the test in SetValue to an assignability check and stop there. That would cure nullable and base type slots but not int to long, nor text from the designer. I could instead call Convert.ChangeType for everything, but it does not handle nullable targets, it rounds 2.5 to 2, and it turns any nonzero number into true. So I prefer one private routine, TryConvertValue, with explicit rules, used by both entry points so that they agree on what fits.

The routine unwraps a nullable target first, then accepts any value that is already an instance of the result, handing back the same reference. This covers every case SetValue accepts today, including object slots, so an exact match still stores the identical object. Only after that does it try enums, text, conversion to string, and numbers, in that order.

Take a boxed 5 offered to a long slot. At present int is not long and long is not object, so SetValue returns false and Value is untouched. With the conversion, both types count as numeric, Convert.ChangeType yields 5L, the property receives it and the result is true. Offer 2.5 to an int slot and the answer remains false, because ConvertNumber sees that the floor of 2.5 is 2 and refuses before Convert can round. A long of 5000000000 offered to an int slot overflows inside Convert, the exception is caught, and the answer is again false.

For the designer, take EditorValueInput with the string "42" on an unconnected TaskValueInput of int. Today the runtime type is compared with TaskValueInput of string, then with the object variant, and nothing happens. Under the new rules the slot type is int, the text becomes 42, and both Value and InitValue receive it. With "abc" the converter throws, Value and InitValue stay put, and PendingValid becomes false. A following "7" stores 7 and sets the flag back to true.

Text goes through TypeDescriptor with the invariant culture. System.ComponentModel is already imported, and its converters cover numbers, bool, dates, enums and more without a table of my own. The invariant culture keeps a task from meaning different things on two machines; the cost is that "1,5" is refused as a double rather than read as one and a half. Blank text is refused outright, since the date converter would otherwise turn it into the minimum date, which nobody typed. In the other direction only IConvertible values become strings, so a list does not arrive in a string slot as its type name.

Enums need some care. A name is parsed by the enum converter, while a number is first fitted to the enum's underlying integer type, so a too large long is refused instead of being cut down by Enum.ToObject. Either way the result has to be a defined member unless the enum carries FlagsAttribute, where combinations are legitimate. I keep bool and char out of the numeric group deliberately: a 1 quietly becoming true is more likely a wiring mistake than an intention. Rounding into float is allowed, because 0.1 as a double has no exact float twin, but a finite double that would become infinity is refused.

Writing the converted value in EditorValueInput needs the slot's type argument, which is only known at run time. I could look up InitValue by name as SetValue does for Value, but the present code already assigns both members through a typed cast, so I keep that form in a small generic EditorAssign and close it over the slot type with MakeGenericMethod. When T already equals the slot type, or the slot is object, it is called directly and no reflection is involved. One consequence is that a setter throwing on the converted path would surface as a TargetInvocationException; those values were dropped before, so no caller depends on the exception type there.

The guard on connected inputs has to stay in front of everything. An input with connections gets its value from the bound output, so a designer value is ignored, and ignoring it says nothing about whether it was valid; PendingValid therefore stays as it is. A slot that is neither of the two generic types is likewise left alone, as is a subclass of them, apart from a subclass of TaskValueInput of object, which is accepted now and remains so. I keep EditorValueInput void, because an interface probably declares it and the flag already carries the outcome.

SetValue still turns null away at once, and still reports true if the property setter throws, since that is a separate question from what types fit. EditorValueInput is different with null: a matching T already stores it, and a null arriving under another T is now accepted where the slot can hold null and marked invalid where it cannot. What callers of SetValue will notice is that true comes back in more cases. Any code that uses false as a strict type test still has to be checked.

Tests should pin int into long, int into int?, a derived instance into a base slot, "42" into int, and a defined against an undefined enum number. On the refusing side they should hold 2.5 into int, an overflowing long, blank text, and true into int, each leaving Value unchanged. For EditorValueInput I would check Value and InitValue together, the drop and recovery of PendingValid, an int reaching an object output, and a connected input that keeps both its value and its flag.

@@ -2,13 +2,15 @@
  * TaskIO is the base for one input or output slot of a task item. It holds the slot's metadata,
  * its connections and a string preview for the designer. The typed Value lives in the generic
  * subclasses TaskValueInput<T> and TaskValueOutput<T>. SetValue reaches that Value by reflection,
- * and EditorValueInput reaches it by casting. A connection ties an output's "Value" to an input's
+ * and EditorValueInput reaches it by casting. Both fit a value of another type to the slot through
+ * TryConvertValue before writing it. A connection ties an output's "Value" to an input's
  * "Value" through WhenAnyValue/BindTo. ConnectionsAdd creates that binding, and ConnectionsRemove
  * and Delete undo it. Clone rebuilds the matching generic type from Direction and copies the
  * metadata.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using static BradeZo.Model.Global;
 using Newtonsoft.Json.Linq;
@@ -109,6 +111,10 @@
         /// Cached on the first SetValue call so the reflection lookup runs only once per instance.
         /// </summary>
         internal PropertyInfo ValueProperty { get; set; }
+        /// <summary>
+        /// Writes Value, converting the given value to the slot's type when needed. Returns false
+        /// and leaves Value alone when the value does not fit.
+        /// </summary>
         public bool SetValue(object value)
         {
             // A null value is rejected with false before any reflection happens.
@@ -120,24 +126,128 @@
                     BindingFlags.Instance | BindingFlags.Static |
                      BindingFlags.Public | BindingFlags.NonPublic);
             }
-            // Only an exact type match or an object-typed Value is accepted. For example, a boxed
-            // int offered to a long Value returns false.
-            if (value.GetType() == ValueProperty.PropertyType || ValueProperty.PropertyType == typeof(object))
+            // A value that already suits the property is passed on as it is. Others are converted,
+            // for example a boxed int offered to a long Value.
+            if (TryConvertValue(value, ValueProperty.PropertyType, out object converted))
             {
                 try
                 {
-                    ValueProperty.SetValue(this, value);
+                    ValueProperty.SetValue(this, converted);
                 }
                 catch
                 {
 
                 }
-                // Returns true once the type check passes, even if the setter threw, because the
+                // Returns true once the value fits the slot, even if the setter threw, because the
                 // exception is swallowed above.
                 return true;
             }
             return false;
         }
+        #region 值类型转换
+        /// <summary>
+        /// Fits value to the target type. Null fits only a target that can hold null. Returns false
+        /// when there is no sensible conversion.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type target, out object result)
+        {
+            result = null;
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (value == null)
+                return !target.IsValueType || underlying != target;
+            if (underlying.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                if (underlying.IsEnum)
+                    result = ConvertToEnum(value, underlying);
+                else if (value is string text)
+                    result = ConvertFromText(text, underlying);
+                else if (underlying == typeof(string))
+                    // Only simple values become text; a list would just yield its type name.
+                    result = value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+                else if (IsNumeric(underlying) && IsNumeric(value.GetType()))
+                    result = ConvertNumber(value, underlying);
+            }
+            catch
+            {
+                // Unreadable text or an overflow means that the value does not fit.
+                result = null;
+            }
+            return result != null;
+        }
+
+        private static object ConvertFromText(string text, Type target)
+        {
+            // Some converters turn blank text into a default, such as DateTime.MinValue.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : null;
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result = null;
+            if (value is string text)
+                result = ConvertFromText(text, enumType);
+            // Enum.ToObject cuts off large numbers, so the number is fitted to the enum first.
+            else if (TryConvertValue(value, Enum.GetUnderlyingType(enumType), out object number))
+                result = Enum.ToObject(enumType, number);
+            if (result == null) return null;
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            return isFlags || Enum.IsDefined(enumType, result) ? result : null;
+        }
+
+        private static object ConvertNumber(object value, Type target)
+        {
+            // Convert would round a fraction away, so an integer slot only takes whole numbers.
+            if (IsInteger(target) && !IsInteger(value.GetType()))
+            {
+                if (value is decimal exact)
+                {
+                    if (decimal.Truncate(exact) != exact) return null;
+                }
+                else
+                {
+                    double real = Convert.ToDouble(value);
+                    if (Math.Floor(real) != real) return null;
+                }
+            }
+            object result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            // A double too large for float becomes infinity instead of raising an overflow.
+            if (result is float single && float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(value)))
+                return null;
+            return result;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return IsInteger(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region 序列化与反序列化
         /// <summary>
         /// The base adds no fields. TaskValueOutput&lt;T&gt; extends the object with Name, Type and
@@ -181,41 +291,63 @@
 
 
         /// <summary>
-        /// Takes effect only when the runtime type is exactly TaskValueInput&lt;T&gt; or
-        /// TaskValueOutput&lt;T&gt; for this T, or is TaskValueInput&lt;object&gt;. Sets both Value
-        /// and InitValue, so the edited value is also what gets saved.
+        /// Converts the value to the slot's own type when T is another type. Sets both Value and
+        /// InitValue, so the edited value is also what gets saved. A value that does not fit
+        /// changes neither and sets PendingValid to false; a stored value sets it back to true.
         /// </summary>
         public void EditorValueInput<T>(T value, Type valueType = null)
         {
             // An input is only written while it has no connections, since a connected input gets
             // its Value from the bound output.
-            if (Direction == TaskIODirection.Input)
-            {
-                if (Connections.Count == 0)
-                {
-                    // The exact runtime-type test means a subclass of TaskValueInput<T> is not
-                    // matched by this branch.
-                    if (GetType() == typeof(TaskValueInput<T>))
-                    {
-                        TaskValueInput<T> x = (TaskValueInput<T>)this;
-                        x.Value = (T)value;
-                        x.InitValue = value;
-                    }
-                    else if (this is TaskValueInput<object> o)
-                    {
-                        o.Value = value;
-                        o.InitValue = value;
-                    }
-                }
-            }
-            else if (Direction == TaskIODirection.Output)
-            {
-                if (GetType() == typeof(TaskValueOutput<T>))
-                {
-                    TaskValueOutput<T> x = (TaskValueOutput<T>)this;
-                    x.Value = (T)value;
-                    x.InitValue = value;
-                }
+            if (Direction == TaskIODirection.Input && Connections.Count != 0) return;
+            Type slotType = GetEditableType();
+            if (slotType == null) return;
+
+            bool valid = true;
+            if (slotType == typeof(T))
+                EditorAssign<T>(value);
+            else if (slotType == typeof(object))
+                EditorAssign<object>(value);
+            else if (TryConvertValue(value, slotType, out object converted))
+                EditorAssignMethod.MakeGenericMethod(slotType).Invoke(this, new object[] { converted });
+            else
+                valid = false;
+            // Notifies only when the state really changes.
+            if (PendingValid != valid) PendingValid = valid;
+        }
+
+        /// <summary>
+        /// The type argument of a slot the editor may write, or null for any other slot. Apart from
+        /// TaskValueInput&lt;object&gt;, subclasses of the generic slots are not matched.
+        /// </summary>
+        private Type GetEditableType()
+        {
+            if (Direction == TaskIODirection.Input && this is TaskValueInput<object>) return typeof(object);
+            Type type = GetType();
+            if (!type.IsGenericType) return null;
+            Type definition = type.GetGenericTypeDefinition();
+            if ((Direction == TaskIODirection.Input && definition == typeof(TaskValueInput<>))
+                || (Direction == TaskIODirection.Output && definition == typeof(TaskValueOutput<>)))
+                return type.GenericTypeArguments[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Used to call EditorAssign with a slot type that is only known at run time.
+        /// </summary>
+        private static readonly MethodInfo EditorAssignMethod = typeof(TaskIO).GetMethod(nameof(EditorAssign),
+            BindingFlags.Instance | BindingFlags.NonPublic);
+        private void EditorAssign<T>(T value)
+        {
+            if (this is TaskValueInput<T> input)
+            {
+                input.Value = value;
+                input.InitValue = value;
+            }
+            else if (this is TaskValueOutput<T> output)
+            {
+                output.Value = value;
+                output.InitValue = value;
             }
         }
         
@@ -257,7 +389,7 @@
 
         /// <summary>
         /// Starts as true, meaning the shown value is taken as matching the editor type until
-        /// something sets it otherwise.
+        /// something sets it otherwise. EditorValueInput updates it with each value it handles.
         /// </summary>
         bool pendingValid = true;
 
